The classic rule table accepts bad data without complaint. initTable skips rows with an empty key and keeps only the first of several rows that share a key. It registers keys that differ only in case as separate rules. It also takes a zero round count or a negative value as it stands. A map that points at one of these rules then gets null or the wrong row, and nothing says why.

The table should be able to report every such problem, row by row, so data can be checked at load time or in a tool. Today's lookup behaviour must not change.

The table's job is narrow. It holds a serialized array of rule rows and lets callers fetch a row by index or by its rule key. Key lookups go through a dictionary that initClassicRuleInfoKeyToDataTbl builds from the array. That builder is quiet about everything it declines to register. A null slot is skipped with continue. A row whose key yields a null or empty dictionary key is skipped. A row whose key is already present is skipped, so the first row in array order wins. After the loop the method returns true even when nothing was registered. initTable passes that result straight through, so its true means only that the array was not null.

That design is reasonable for lookups, but it leaves data problems invisible. The map side asks for a rule through findByClassicRuleInfoKey with the map's ruleInfoKey. When that comes back null, or comes back as a row other than the one the data author meant, nobody can tell whether the map data is wrong or the rule table is wrong. The lookup comment already points at one trap: the dictionary compares ordinally and case-sensitively, so "A" and "a" are two rules, and a map that spells the key in the other case gets the other row or nothing at all.

Nothing checks the numbers either. The seven values are stored exactly as deserialized, and every property is read-only. A row with a round count of zero or a negative point value passes straight through to the game. These are facts about this table's own data, not about callers, so the table is the right place to describe them.

What I want is a way to ask the table what is wrong with its rows, with one message per problem. The table should return a single yes or no together with those messages, and it must leave initTable, findByClassicRuleInfoKey and isExistByClassicRuleInfoKey behaving exactly as they do now. MapDataManager calls initTable and ignores the result, and it looks rules up by key. All of that has to keep compiling and keep returning the same rows.

One option is to record the skipped rows while initClassicRuleInfoKeyToDataTbl runs and expose them afterwards. I am not taking it. It would tie the report to initTable having run, add state that destroyTable would also have to clear, and leave a clone unable to report until someone calls initTable on the copy. Instead I add a public validateTable that reads the serialized array directly. Its result is then the same before initTable, after destroyTable and on a clone.

To keep the report in step with what registration actually does, validateTable derives each row's key through createClassicRuleInfoKeyToDataTblKey, the same helper that registration and both lookups already use. It fetches rows through getGPBattleRuleClassicInfoData and walks them in array order. It follows registration's rule that the earliest row wins, so a duplicate is always reported against the first row that holds that key. The comment on that helper now names validateTable too.

I also considered writing warnings out during initTable. That would make loading noisy, it would give a data tool nothing it could collect, and it would change initTable's behaviour. validateTable fills a list the caller passes in. If the caller passes null, it only returns the bool. I prefer plain messages to a result type because the only consumer is a person reading them, and a list keeps every problem rather than stopping at the first.

The numeric checks belong to the row, because the row owns the fields. I add public lower limits to the row class: MIN_TIME_LIMIT 0, MIN_ROUND_COUNT 1, MIN_STOCK_COUNT 1 and MIN_POINT 0 for both point values. I also add collectValueErrors( idx, errorMessages ), which calls a small private static checkMinValue once per field without short-circuiting, so a row with two bad values produces two messages. A time limit of zero stays accepted because it may well mean no limit. A rule probably needs at least one round and room for at least one stock, but that is an inference, and keeping the limits as public constants makes them easy to adjust. The key and tipsKey are not range-checked here. The table checks the key itself, and nothing in this class reads tipsKey.

On the table side, validateTable reports these conditions: a null array, an empty array, a null slot, a row whose key is empty, a row that duplicates an earlier key, a key that differs from an earlier one only in case, and any out-of-range value. The value checks run before the key checks, so a row with an empty key still has its numbers reported. For the case check I keep a second dictionary keyed by ToLowerInvariant of each registered key. It is consulted only after the exact-duplicate check passes, so an exact duplicate is not reported twice. An empty array counts as a problem because every key lookup on such a table returns null. A clone of an empty table carries a null array, since cloneGPBattleRuleClassicInfoData returns null for a count of zero, and that is reported as well. Either way the answer is false.

Here is an example. Suppose the rows are [0] key "ruleA", [1] key "ruleA", [2] key "", [3] key "ruleB" with roundCount 0, [4] key "RuleC" and [5] key "rulec", and every other value is in range. Today initTable returns true and registers ruleA for row 0, ruleB for row 3, RuleC for row 4 and rulec for row 5. findByClassicRuleInfoKey("ruleA") returns row 0, row 1 can never be reached, row 2 is reachable only by index, and "rulec" returns row 5 whatever the author meant. With the new method, initTable and those lookups give exactly the same results. validateTable(list) returns false and adds four messages. The first says row 1 duplicates row 0, which is the one registered. The second says row 2's key is empty, so the row is reachable only by index. The third reads: row 3 ("ruleB"): roundCount is 0, below the lowest accepted value 1. The fourth says row 5's key "rulec" differs from row 4 only in case.

On a clean table, for instance two rows keyed "ruleA" and "ruleB" with all values at or above their limits, validateTable returns true and adds nothing to the list. Passing null instead of a list gives the same bool and no allocation of messages.

Several comments need mending so they stay true. The file header gains a description of the check. The doc on the row key notes that validateTable reports empty and duplicate keys. The note on initTable makes clear that its true does not judge the rows. The comments at the end of initClassicRuleInfoKeyToDataTbl point to validateTable for the rows it skips. The case-sensitivity comment in findByClassicRuleInfoKey mentions that case-only pairs are reported. No stored format changes: the new members are consts and methods, which Unity does not serialize, so existing assets load as before.

A test should build tables through the row constructor and pin down several things. A clean table gives true and no messages. Each problem kind gives exactly one message naming the right row index, and duplicates name the first row as the registered one. A row with several bad values gives one message per value. validateTable answers identically before initTable, after destroyTable and on a clone. Passing null for the list neither throws nor changes the result. It should also confirm that findByClassicRuleInfoKey still returns row 0 for a duplicated key after initTable.

@@ -5,6 +5,9 @@
  * dictionary over that array, and findByClassicRuleInfoKey and isExistByClassicRuleInfoKey read
  * only that dictionary. They therefore answer null or false until initTable has run, and again
  * after destroyTable. clone copies each row into a new table but does not build the dictionary.
+ * validateTable inspects the array itself, independent of initTable, and reports every row that
+ * initTable would skip or that a key lookup could not reach as intended: null slots, empty keys,
+ * duplicate keys, keys that differ only in case, and values outside the ranges each row accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,17 @@
     [System.Serializable]
     public class GPBattleRuleClassicInfoData
     {
+        // Lowest values a row accepts; collectValueErrors reports anything below them. A time limit
+        // of zero is accepted, while a rule needs at least one round and room for at least one stock.
+        public const int MIN_TIME_LIMIT		= 0;
+        public const int MIN_ROUND_COUNT	= 1;
+        public const int MIN_STOCK_COUNT	= 1;
+        public const int MIN_POINT			= 0;
+
         /// <summary>
         /// Serves as the dictionary key. A row whose key is null or empty is reachable only by
         /// index. When two rows share a key, only the earlier row in the array is registered.
+        /// initTable skips such rows without a word; validateTable reports both cases.
         /// </summary>
         [SerializeField] string _classicRuleInfoKey = string.Empty;				// ギャロップとりとりクラシック用ルールの情報 キー
         [SerializeField] int	_timeLimit;										// 制限時間
@@ -92,6 +103,42 @@
         
         public int perfectBonusPoint {
             get { return this._perfectBonusPoint; }
+        }
+
+        /// <summary>
+        /// Checks every numeric value against its lowest accepted value. Each value below its limit
+        /// adds one message, labelled with idx and the key, to errorMessages when that list is not
+        /// null. Returns true only when every value is in range. The key and tipsKey are not
+        /// checked here.
+        /// </summary>
+        public bool collectValueErrors( int idx, List<string> errorMessages )
+        {
+			bool isValid = true;
+
+			// Every check runs, so a row with several bad values yields one message per value.
+			if ( !checkMinValue( idx, this._classicRuleInfoKey, "timeLimit", this._timeLimit, MIN_TIME_LIMIT, errorMessages ) )										isValid = false;
+			if ( !checkMinValue( idx, this._classicRuleInfoKey, "roundCount", this._roundCount, MIN_ROUND_COUNT, errorMessages ) )									isValid = false;
+			if ( !checkMinValue( idx, this._classicRuleInfoKey, "stockCount", this._stockCount, MIN_STOCK_COUNT, errorMessages ) )									isValid = false;
+			if ( !checkMinValue( idx, this._classicRuleInfoKey, "pointPerDeadOtherTeamPlayer", this._pointPerDeadOtherTeamPlayer, MIN_POINT, errorMessages ) )	isValid = false;
+			if ( !checkMinValue( idx, this._classicRuleInfoKey, "perfectBonusPoint", this._perfectBonusPoint, MIN_POINT, errorMessages ) )							isValid = false;
+
+			return ( isValid );
+        }
+
+        /// <summary>
+        /// Returns true when value is at least minValue. Otherwise adds one message to errorMessages
+        /// when that list is not null, and returns false.
+        /// </summary>
+        private static bool checkMinValue( int idx, string classicRuleInfoKey, string valueName, int value, int minValue, List<string> errorMessages )
+        {
+			if ( value >= minValue )	return ( true );
+
+			if ( errorMessages != null )
+			{
+				errorMessages.Add( string.Format( "row {0} (\"{1}\"): {2} is {3}, below the lowest accepted value {4}", idx, classicRuleInfoKey, valueName, value, minValue ) );
+			}
+
+			return ( false );
         }
         
         /// <summary>
@@ -162,7 +209,8 @@
     public bool initTable()
     {
         // The result depends only on building the key dictionary, which fails only when the
-        // serialized array is null.
+        // serialized array is null. It does not judge the rows: empty or duplicate keys and
+        // out-of-range values still give true. validateTable reports those.
         bool isSucceeded = true;
 		if ( this.initClassicRuleInfoKeyToDataTbl() == false )	isSucceeded = false;
 
@@ -243,7 +291,8 @@
         
 		// The dictionary uses the default string comparer, which matches ordinally and
 		// case-sensitively. Rows keyed "A" and "a" are therefore distinct, and a lookup for "a"
-		// never returns the "A" row.
+		// never returns the "A" row. validateTable reports such pairs, because a caller that
+		// spells the key in the other case gets the other row or null.
 		if
 		(
 				( this._classicRuleInfoKeyToDataTbl == null )			||
@@ -272,6 +321,90 @@
 		string dataTblKey = this.createClassicRuleInfoKeyToDataTblKey( classicRuleInfoKey );
 
 		return ( ( this._classicRuleInfoKeyToDataTbl != null ) && this._classicRuleInfoKeyToDataTbl.ContainsKey( dataTblKey ) );
+    }
+
+
+    //==============================================================================
+    /**
+     * 登録データの内容を検査します
+     * @param        errorMessages		見つかった問題の説明を追加するリスト。null の場合は結果だけを返します
+     * @return		問題が無かった場合は true、一つでもあった場合は false を返します
+     */
+    public bool validateTable( List<string> errorMessages )
+    {
+		// Reads the serialized array directly, so the result does not depend on initTable having
+		// run and is the same on a clone. Keys are derived and registered in the same order and by
+		// the same rules as initClassicRuleInfoKeyToDataTbl, so every row reported as empty-keyed
+		// or duplicated is one that findByClassicRuleInfoKey cannot return.
+		if ( this._gpBattleRuleClassicInfoDatas == null )
+		{
+			if ( errorMessages != null )	errorMessages.Add( "rule array is null; every key lookup returns null" );
+			return ( false );
+		}
+
+		//! 登録データが一件もありません
+		if ( this.gpBattleRuleClassicInfoDataCount <= 0 )
+		{
+			if ( errorMessages != null )	errorMessages.Add( "rule array is empty; every key lookup returns null" );
+			return ( false );
+		}
+
+		bool					isValid				= true;
+		Dictionary<string, int>	keyToFirstIdx		= new Dictionary<string, int>();
+		Dictionary<string, int>	lowerKeyToFirstIdx	= new Dictionary<string, int>();
+
+		for ( int i = 0; i < this.gpBattleRuleClassicInfoDataCount; i++ )
+		{
+			GPBattleRuleClassicInfoDataTable.GPBattleRuleClassicInfoData gpBattleRuleClassicInfoData = this.getGPBattleRuleClassicInfoData( i );
+
+			//! 空の要素です
+			if ( gpBattleRuleClassicInfoData == null )
+			{
+				isValid = false;
+				if ( errorMessages != null )	errorMessages.Add( string.Format( "row {0}: entry is null", i ) );
+				continue;
+			}
+
+			// Values are checked before the key, so a row with an empty key still has its numbers reported.
+			if ( !gpBattleRuleClassicInfoData.collectValueErrors( i, errorMessages ) )	isValid = false;
+
+			string dataTblKey = this.createClassicRuleInfoKeyToDataTblKey( gpBattleRuleClassicInfoData.classicRuleInfoKey );
+
+			//! キーが無いため、キーによる検索では見つかりません
+			if ( string.IsNullOrEmpty( dataTblKey ) )
+			{
+				isValid = false;
+				if ( errorMessages != null )	errorMessages.Add( string.Format( "row {0}: classicRuleInfoKey is empty; the row is reachable only by index", i ) );
+				continue;
+			}
+
+			int firstIdx;
+
+			//! 同じキーが先に登録されています。第一発見データが有効になります
+			if ( keyToFirstIdx.TryGetValue( dataTblKey, out firstIdx ) )
+			{
+				isValid = false;
+				if ( errorMessages != null )	errorMessages.Add( string.Format( "row {0}: classicRuleInfoKey \"{1}\" duplicates row {2}; row {2} is the one registered", i, dataTblKey, firstIdx ) );
+				continue;
+			}
+
+			keyToFirstIdx.Add( dataTblKey, i );
+
+			//! 大文字小文字だけが異なるキーが先に登録されています
+			string lowerKey = dataTblKey.ToLowerInvariant();
+
+			if ( lowerKeyToFirstIdx.TryGetValue( lowerKey, out firstIdx ) )
+			{
+				isValid = false;
+				if ( errorMessages != null )	errorMessages.Add( string.Format( "row {0}: classicRuleInfoKey \"{1}\" differs from row {2} only in case", i, dataTblKey, firstIdx ) );
+			}
+			else
+			{
+				lowerKeyToFirstIdx.Add( lowerKey, i );
+			}
+		}
+
+		return ( isValid );
     }
 
 
@@ -343,12 +476,13 @@
 			if ( this._classicRuleInfoKeyToDataTbl.ContainsKey( dataTblKey ) )	continue;
 
 			// Rows are visited in array order. If rows 0 and 2 share a key, row 0 is the one that
-			// findByClassicRuleInfoKey returns.
+			// findByClassicRuleInfoKey returns. validateTable reports row 2 as a duplicate of row 0.
 			this._classicRuleInfoKeyToDataTbl.Add( dataTblKey, gpBattleRuleClassicInfoData );
 		}
 
 		// Returns true even when nothing was registered, for example when every row has an empty
-		// key.
+		// key. The rows skipped above are not reported here; validateTable applies the same rules
+		// and names each of them.
 		return ( true );
 	}
 
@@ -364,8 +498,8 @@
         //! 引数が null です
 		if ( string.IsNullOrEmpty(classicRuleInfoKey) )	return ( null );
         
-		// The dictionary key is the rule key unchanged. Registration and both lookups all derive
-		// their key here, which keeps them in step.
+		// The dictionary key is the rule key unchanged. Registration, both lookups and
+		// validateTable all derive their key here, which keeps them in step.
 		string key = classicRuleInfoKey;
 		
 		return (key);
